A tax office number that is still too long after its spaces are taken out is rejected with the message that it contains extra spaces and that they have been removed. That is untrue, and it never tells the user what to correct. An overlong tax office number should be reported as an error that says it is too long and gives the limit, under a code of its own instead of the extra spaces code. Each key type's limit, codes and wording should also be kept together, so they cannot drift apart. All other key results stay as they are.

The fault is in the branch for TaxOfficeNumber. It hands sgc1000 to the shared key check twice, once as the extra spaces code and once as the length code. Every other branch passes two different codes: sgc1001 and sgc1002 for the tax office reference, sgc2001 and sgc2002 for the VAT registration number, and so on. The message table explains why. It has no length message for the tax district at all, so whoever wired up this branch had nothing correct to pass.

The effect on a user is worse than a clumsy wording. ValidateKeyMaxLength looks up the length code, formats the limit into its message and adds the result as an error. With sgc1000 the text it finds has no placeholder, so string.Format silently ignores the limit. The user gets an error saying that extra spaces were found and have already been removed, which reads as though nothing is left to do, while the value is in fact too long.

Take a TaxOfficeNumber of 12345678901, which is eleven characters with no space in it. Today the length test compares 11 with 10, and the error reads "The Revenue & Customs Office Tax District contains extra spaces. The extra spaces have been removed." under sgc1000. With the new rule the same value gives "The Revenue & Customs Office Tax District is more than 10 characters. Please correct this before you continue." under sgc1003. It is an error in both cases; only the text and the code differ.

The second example is 123 45678901, twelve characters including one space. Whitespace is handled before length, so the length check sees eleven characters. At present both findings carry the same sentence and the same code, and a reader would take the second for a duplicate of the first. Afterwards the first finding keeps sgc1000 and its sentence, which is true here, and the second one explains that the remaining value is over the limit.

The smallest remedy is one more table entry and one changed argument in the switch. That would cure the symptom, but it leaves the arrangement that allowed it. The wording sits in the constructor, while the limit and the pairing of codes sit in a switch much further down, and the two are joined only by bare strings. Nothing in the call for TaxOfficeNumber looks wrong unless I go back to the table and read what sgc1000 says. I want the limit, the codes and the sentences of one key type to stand next to each other.

So I describe each key type once, in the constructor, through a helper called AddKeyRule. It takes the key type, the limit, and then each code followed directly by its message. It writes both messages into _errorCodes and stores the limit and the two codes in a dictionary keyed by type. The arguments are still positional strings, so the compiler cannot catch a repeated code. A repeat would, however, sit beside a message that plainly does not belong to it, which is much easier to notice in review.

I keep _errorCodes as the single home of the messages instead of putting the texts inside the rule objects. The same dictionary is handed to the XmlValidator, according to the comment above the field, so every code that is in it today has to remain in it. The length check also goes on reading its message from that dictionary, which means there is one copy of each sentence and no second lookup path to keep in step. The email address handler is still registered after the messages, as it is now.

The rules live in an instance field and not a static one. The code table is already built per validator in the constructor, and AddKeyRule fills both at once, so giving them the same lifetime is the simplest arrangement. The cost is five small objects per validator. The form builders and the component factory construct this class with no arguments, and that constructor keeps its signature, so none of them needs to change.

Replacing the switch with a dictionary brings one trap. A switch on a null string simply matches no case, so a key without a type passes through unchecked today. Dictionary.TryGetValue throws an ArgumentNullException for a null key, which would turn an ignored key into a crash. I therefore test key.Type for null before the lookup, and say why in a comment, because the test would otherwise look redundant to the next person.

Matching behaves the same in other respects. The default comparer for string keys is ordinal and case sensitive, just as the case labels are, so "vatregno" is still not recognised as "VATRegNo". A type that has no rule is left alone, which is what the switch does by having no default branch. I do not want to start reporting unknown types here, since messages may well carry key types that these rules were never meant to cover.

The limits carry over unchanged: 10 for the tax office number and for the reference, 14 for the VAT registration number, 3 for the branch number and 8 for the postcode. The comparison remains strictly greater than, so a tax office number of exactly ten characters is still accepted. The nine existing sentences also move across word for word, including the double spaces inside most of them, because something else may compare those texts.

For the helpers, ValidateKeyMaxLength takes the whole rule, since it needs both the limit and the code that goes with it, and passing them as one object removes another chance to mix them up. ValidateKeyWhitespace needs only a single code, so it keeps its present parameters and receives the extra spaces code from the rule. The rule class itself is private and nested, as nothing outside the validator has a use for it.

The one thing a caller can notice is that an overlong tax office number no longer arrives under sgc1000. Code that treats sgc1000 as harmless probably gains from this, because that code no longer stands for an error as well. I still have to check that sgc1003 is not already taken elsewhere in the program for a different meaning; it is the next free number in the sgc1000 group of this table.

Tests should pin down the eleven character number with its exact text, its code and its place among the errors, and the value with a space that yields two distinct findings. A ten character number should give no length error. One overlong value for each of the other four types, checked against the current texts, guards the move of the table. A key with a null type and a key with an unknown type should both come through with no finding from the key rules and without an exception.

@@ -6,6 +6,7 @@
  * constructor, and warnings and errors both go to the caller's results object. The serialized
  * document is returned whether or not validation found problems.
  */
+using System.Collections.Generic;
 using ESubs.Model.GovTalkErrors;
 using ESubs.Model.Interfaces;
 using ESubs.Model.Interfaces.Messaging.HMRC.Forms;
@@ -21,21 +22,43 @@
         /// </summary>
         private readonly ErrorInfoDictionary _errorCodes = new ErrorInfoDictionary();
 
+        /// <summary>
+        /// Maps each known key type to its length limit and codes. Filled by AddKeyRule.
+        /// </summary>
+        private readonly Dictionary<string, KeyRule> _keyRules = new Dictionary<string, KeyRule>();
+
         public GovTalkHeaderValidator()
         {
-            _errorCodes["sgc1000"] = new ErrorInfo("sgc1000", "The Revenue & Customs Office Tax District contains extra spaces.  The extra spaces have been removed.");
-            _errorCodes["sgc1001"] = new ErrorInfo("sgc1001", "The Revenue & Customs Office Reference contains extra spaces.  The extra spaces have been removed.");
-            _errorCodes["sgc1002"] = new ErrorInfo("sgc1002", "The Revenue & Customs Office Reference is more than {0} characters. Please correct this reference before you continue.");
-            _errorCodes["sgc2001"] = new ErrorInfo("sgc2001", "The VAT Registration Number contains extra spaces.  The extra spaces have been removed.");
-            _errorCodes["sgc2002"] = new ErrorInfo("sgc2002", "The VAT Registration Number is longer than {0} characters.  Please correct this before you continue.");
-            _errorCodes["sgc2003"] = new ErrorInfo("sgc2003", "The Branch Number contains extra spaces.  The extra spaces have been removed.");
-            _errorCodes["sgc2004"] = new ErrorInfo("sgc2004", "The Branch Number is longer than {0} characters.  Please correct this before you continue.");
-            _errorCodes["sgc2005"] = new ErrorInfo("sgc2005", "The Branch Postcode contains extra spaces.  The extra spaces have been removed.");
-            _errorCodes["sgc2006"] = new ErrorInfo("sgc2006", "The Branch Postcode is longer than {0} characters.  Please correct this before you continue.");
+            AddKeyRule("TaxOfficeNumber", 10,
+                "sgc1000", "The Revenue & Customs Office Tax District contains extra spaces.  The extra spaces have been removed.",
+                "sgc1003", "The Revenue & Customs Office Tax District is more than {0} characters. Please correct this before you continue.");
+            AddKeyRule("TaxOfficeReference", 10,
+                "sgc1001", "The Revenue & Customs Office Reference contains extra spaces.  The extra spaces have been removed.",
+                "sgc1002", "The Revenue & Customs Office Reference is more than {0} characters. Please correct this reference before you continue.");
+            AddKeyRule("VATRegNo", 14,
+                "sgc2001", "The VAT Registration Number contains extra spaces.  The extra spaces have been removed.",
+                "sgc2002", "The VAT Registration Number is longer than {0} characters.  Please correct this before you continue.");
+            AddKeyRule("BranchNo", 3,
+                "sgc2003", "The Branch Number contains extra spaces.  The extra spaces have been removed.",
+                "sgc2004", "The Branch Number is longer than {0} characters.  Please correct this before you continue.");
+            AddKeyRule("Postcode", 8,
+                "sgc2005", "The Branch Postcode contains extra spaces.  The extra spaces have been removed.",
+                "sgc2006", "The Branch Postcode is longer than {0} characters.  Please correct this before you continue.");
 
             // Adds an email address schema error handler to the dictionary, where the XmlValidator
             // can reach it through the same object.
             _errorCodes.AddSchemaErrorHandler(new ErrorHandlerEmailAddress());
+        }
+
+        /// <summary>
+        /// Registers everything known about one key type in one place. The extra spaces message is
+        /// reported as a warning; the length message is reported as an error and needs a {0}.
+        /// </summary>
+        private void AddKeyRule(string keyType, int maxLength, string extraSpacesCode, string extraSpacesMessage, string lengthCode, string lengthMessage)
+        {
+            _errorCodes[extraSpacesCode] = new ErrorInfo(extraSpacesCode, extraSpacesMessage);
+            _errorCodes[lengthCode] = new ErrorInfo(lengthCode, lengthMessage);
+            _keyRules[keyType] = new KeyRule { MaxLength = maxLength, ExtraSpacesCode = extraSpacesCode, LengthCode = lengthCode };
         }
 
         public System.Xml.XmlDocument Validate(GovTalkMessage message, IValidationResults validationResults)
@@ -75,42 +98,23 @@
 
         private void ValidateKey(GovTalkMessageGovTalkDetailsKey key, IValidationResults validationResults)
         {
-            // Each known key type has its own length limit: 10 for the tax office number and
-            // reference, 14 for the VAT registration number, 3 for the branch number and 8 for the
-            // postcode. Keys of any other type are not checked.
-            switch (key.Type)
+            // Keys of a type without a rule are not checked. A key with no type at all is passed
+            // over in the same way; it is tested first because the dictionary rejects null.
+            KeyRule rule;
+            if (key.Type != null && _keyRules.TryGetValue(key.Type, out rule))
             {
-               case "TaxOfficeNumber":
-                   ValidateKey(key, "sgc1000", "sgc1000", 10, validationResults);
-                   break;
-
-               case "TaxOfficeReference":
-                   ValidateKey(key, "sgc1001", "sgc1002", 10, validationResults);
-                   break;
-
-                case "VATRegNo":
-                  ValidateKey(key, "sgc2001", "sgc2002", 14, validationResults);
-                  break;
-
-                case "BranchNo":
-                  ValidateKey(key, "sgc2003", "sgc2004", 3, validationResults);
-                  break;
-
-                case "Postcode":
-                  ValidateKey(key, "sgc2005", "sgc2006", 8, validationResults);
-                  break;
-
+                ValidateKey(key, rule, validationResults);
             }
         }
 
-        private void ValidateKey(GovTalkMessageGovTalkDetailsKey key, string extraSpacesCode, string lengthCode, int maxLength, IValidationResults validationResults)
+        private void ValidateKey(GovTalkMessageGovTalkDetailsKey key, KeyRule rule, IValidationResults validationResults)
         {
             // A null value skips both checks. Whitespace is handled before length, so the length
             // check measures the value after RemoveWhitespace has been applied to it.
             if(key.Value != null)
             {
-                ValidateKeyWhitespace(key, extraSpacesCode, validationResults);
-                ValidateKeyMaxLength(key, lengthCode, maxLength, validationResults);
+                ValidateKeyWhitespace(key, rule.ExtraSpacesCode, validationResults);
+                ValidateKeyMaxLength(key, rule, validationResults);
             }
         }
 
@@ -129,16 +133,26 @@
             }
         }
 
-        private void ValidateKeyMaxLength(GovTalkMessageGovTalkDetailsKey key, string lengthCode, int maxLength, IValidationResults validationResults)
+        private void ValidateKeyMaxLength(GovTalkMessageGovTalkDetailsKey key, KeyRule rule, IValidationResults validationResults)
         {
             // The limit is formatted into the message, so a BranchNo over 3 characters gives "The
             // Branch Number is longer than 3 characters.  Please correct this before you
             // continue." This is reported as an error, not a warning.
-            if (key.Value.Length > maxLength)
+            if (key.Value.Length > rule.MaxLength)
             {
-                var errorCode = _errorCodes[lengthCode];
-                validationResults.AddError(string.Format(errorCode.DisplayName, maxLength), "", errorCode.Code);
+                var errorCode = _errorCodes[rule.LengthCode];
+                validationResults.AddError(string.Format(errorCode.DisplayName, rule.MaxLength), "", errorCode.Code);
             }
+        }
+
+        /// <summary>
+        /// The length limit of one key type and the codes its two checks report under.
+        /// </summary>
+        private class KeyRule
+        {
+            public int MaxLength { get; set; }
+            public string ExtraSpacesCode { get; set; }
+            public string LengthCode { get; set; }
         }
     }
 }
